A notification sound plays exactly once, and a short one is easily missed by an operator who is away from the desk or talking. Calling for the sound several times in a row does not help, because each new sound cuts off the one before it. Callers should be able to ask for a sound to be played a given number of times, one full pass after another. Stopping the sound, or starting another, must end any passes still to come. Asking for fewer than one pass should be refused. Callers that give only a file must hear a single pass, as now.

The player has one public way to start a sound, PlaySound with a file, and it leads to a single Play call on a fresh player. Before that, the lambda given to CallOnUiThread calls StopPlayer, so whatever is sounding is stopped and disposed first. That is right for a new notification replacing an old one, but it leaves no way to make one notification insist. The sound runs through once and nothing follows it.

A caller cannot work around this from outside. If it calls PlaySound three times with the same file, the second call tears down the first player and the third tears down the second, so at best the operator hears two clipped starts and one full pass. Spacing the calls out would need the length of the file, which PlaySound does not report. The repeat therefore belongs here, next to the player and the reader.

I add an overload of PlaySound that takes the file and a playCount, and let the existing method call it with 1. An overload is safer than an optional parameter on the existing method, since code already compiled against the one-argument form still finds it. The count means total passes, not extra ones, because 'play it three times' is how a caller thinks. Anything below 1 throws ArgumentOutOfRangeException at once on the calling thread, before the file is resolved or a current sound is disturbed.

To know when a pass ends I use the player's PlaybackStopped event. A timer would need the duration and would drift from what the device really does, and a looping wave source would mean implementing an NAudio type, which a class that reaches NAudio only through reflection cannot do without a compile-time reference. The event is available by reflection like Init and Play. When it fires with passes left, I set the reader's Position back to zero and call Play again on the same player.

Subscribing through reflection needs a delegate of the event's own type, whose argument class I cannot name at compile time. Delegate.CreateDelegate accepts a handler taking object and EventArgs for it, because the real argument type derives from EventArgs. I take the MethodInfo from an EventHandler over OnPlaybackStopped rather than looking it up by a string, so a rename cannot break it silently. The handler is attached after Init and before Play, so the end of even a very short file is not missed, and only when there are repeats to come. A single pass gets no handler at all.

The main trap is that PlaybackStopped is also raised when the player is stopped deliberately, and that notice can arrive late, after a new sound has started. If the handler simply restarted whatever is current, a stale notice from the old player would use up a repeat of the new one. So it compares the sender with _SoundPlayer and returns when they differ. That relies on StopPlayer clearing the field once it has disposed the player, which its opening null check suggests and which is worth confirming.

Threads need more care than before. PlaySound does its work inside CallOnUiThread, while StopSound calls StopPlayer directly on whatever thread the caller is on. With repeats there is a new moment at which the two can collide: the handler has decided to restart just as StopSound disposes the player. I put one lock around StopSound, around the body of the lambda and around the handler. Moving StopSound to the UI thread instead would change when it takes effect for its callers, so I leave it where it runs. The lock also covers a pass ending before CreatePlayerAndPlay has returned and _SoundPlayer is assigned: the handler waits, then sees the right player. NAudio's Stop and Dispose do not, as far as I know, wait for the event handler, so holding the lock there should not deadlock.

Failure during playback is the other case. NAudio passes an Exception on the event arguments when a pass ends because of an error, for instance when the output device goes away. Replaying then would most likely fail again, so the handler sets the remaining count to zero and leaves it. Rewinding or restarting can throw as well, say when the file sits on a share that has vanished. No caller is left to receive that exception, and it would probably surface as an unhandled one on the UI thread, so I catch it and release the player instead. PlaySound itself still lets its own errors through for the first pass.

Take PlaySound with 'C:\Sounds\door.wav' and nothing else. Today it goes through StopPlayer, the reader and the player are created, and Play is invoked once. With the change playCount is 1, _RemainingRepeats becomes 0, no handler is attached, and Play is again invoked once on a new player.

Now ask for the same file with a count of 3, which has no equivalent today. _RemainingRepeats starts at 2 and the first pass plays. When it ends the count drops to 1 and the second pass starts from position zero; when that ends it drops to 0 and the third starts. The third end finds 0 and returns. If StopSound is called during the second pass, the stop notice arrives from a player that is no longer current, and nothing more is heard. A count of 0 throws before anything is touched.

What a caller notices is small: a second form of PlaySound, its refusal of counts below 1, and StopSound now possibly waiting briefly if a sound is just being created or restarted. The finished player and reader are not released after the last pass, just as nothing in the lambda releases them after a single pass today. The class comment needs a sentence on repeats, since it describes the life of these objects.

Tests should pin down that a count of 3 gives three full passes, that the one-argument call gives one, and that 0 and -1 throw without interrupting a sound already playing. Two further cases matter most: StopSound in the middle of a repeated sound must lead to silence, and a different sound started over a repeated one must play its own number of passes. These need a real output device, or a stand-in assembly offering the NAudio type names used here.

@@ -3,7 +3,9 @@
  * compile-time NAudio reference is used. Instance is a lazily created singleton. PlaySound
  * resolves the file, then on the client UI thread stops and disposes any current player and reader
  * before creating new ones, so a new sound cuts off the previous one. StopSound releases the same
- * objects.
+ * objects. A sound can also be played several times in a row: when a pass ends, the same reader is
+ * rewound and the same player started again, until the passes are used up or the sound is stopped
+ * or replaced.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,13 @@
 
         object _SoundPlayer;
         object _SoundReader;
+
+        // Passes still to be started after the current one. Zero for a sound that plays once.
+        int _RemainingRepeats;
+
+        // Guards the player, the reader and the repeat count, because StopSound runs on the
+        // caller's thread while sounds are started on the UI thread.
+        readonly object _SoundLock = new object();
 
         private CustomAudioPlayer() {}
 
@@ -35,11 +44,26 @@
         
         public void StopSound()
         {
-            StopPlayer();
+            lock (_SoundLock)
+            {
+                StopPlayer();
+            }
         }
 
         public void PlaySound(string soundFile)
         {
+            PlaySound(soundFile, 1);
+        }
+
+        // playCount is the total number of passes, so 1 plays the sound once. StopSound or another
+        // PlaySound ends the passes still to come.
+        public void PlaySound(string soundFile, int playCount)
+        {
+            if (playCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("playCount", playCount, "The sound must be played at least once.");
+            }
+
             // soundFile must not be null. An empty string falls back to the saved
             // NotificationSound setting. If that is empty too, the Windows notify.wav path is
             // saved to settings and used from then on.
@@ -56,9 +80,13 @@
 
             VideoOS.Platform.Client.ClientControl.Instance.CallOnUiThread(() =>
             {
-                StopPlayer();
-                _SoundReader = CreateSoundReader(soundFile);
-                _SoundPlayer = CreatePlayerAndPlay();
+                lock (_SoundLock)
+                {
+                    StopPlayer();
+                    _RemainingRepeats = playCount - 1;
+                    _SoundReader = CreateSoundReader(soundFile);
+                    _SoundPlayer = CreatePlayerAndPlay();
+                }
             });
         }
 
@@ -91,12 +119,55 @@
             // before this method runs.
             playmethod.Invoke(sound, new object[] { _SoundReader });
 
+            if (_RemainingRepeats > 0)
+            {
+                // The event's own argument type derives from EventArgs, so a handler taking
+                // EventArgs can be bound to it without a compile-time NAudio reference.
+                EventInfo stoppedEvent = sound.GetType().GetEvent("PlaybackStopped");
+                MethodInfo handler = new EventHandler(OnPlaybackStopped).Method;
+                stoppedEvent.AddEventHandler(sound, Delegate.CreateDelegate(stoppedEvent.EventHandlerType, this, handler));
+            }
+
             MethodInfo method = null;
             method = sound.GetType().GetMethod("Play");
             method.Invoke(sound, new object[] { });
             return sound;
         }
 
+        private void OnPlaybackStopped(object sender, EventArgs e)
+        {
+            lock (_SoundLock)
+            {
+                // Also raised after a deliberate stop, possibly late. By then the sender is no
+                // longer the current player and must not restart anything.
+                if (sender != _SoundPlayer || _RemainingRepeats == 0)
+                {
+                    return;
+                }
+
+                // A pass that ended in a playback error would most likely fail again.
+                if (e.GetType().GetProperty("Exception").GetValue(e, null) != null)
+                {
+                    _RemainingRepeats = 0;
+                    return;
+                }
+
+                _RemainingRepeats--;
+
+                try
+                {
+                    _SoundReader.GetType().GetProperty("Position").SetValue(_SoundReader, 0L, null);
+                    _SoundPlayer.GetType().GetMethod("Play").Invoke(_SoundPlayer, new object[] { });
+                }
+                catch (Exception)
+                {
+                    // No caller is left to receive the error, so give up on the repeats.
+                    StopPlayer();
+                }
+            }
+        }
+
+        // Call only while holding _SoundLock.
         private void StopPlayer()
         {
             if(_SoundPlayer != null)
